The default button assignments of this profile are written out three times: once for the standard list, once for the FN list, and again in the method that returns a single default on request. A maintainer who adjusts a default must find and update every copy. If one is missed, resetting a single button gives a different result from resetting the whole profile, and nothing warns about it. Each default should be stated once and used by both paths. The defaults themselves, their order, and the empty result for an unknown position must stay as they are.

The defaults for the eleven buttons live in three switches. SetDefaultParam has one inside the loop that fills ButtonsParam and a second inside the loop that fills FnButtonsParam. GetDefaultKeyButtonParam has a third, which covers both layers by testing fnLayer. The header comment admits the cost: it tells the reader that the two methods must be changed together to stay in step.

I compare the three position by position before touching anything, because merging tables that already differ would silently pick a winner. They agree. Positions 0 to 2 use BtnMouse with byte 0 equal to the number, and positions 5, 9 and 10 are identical on both layers. Positions 3, 4, 6, 7 and 8 differ by layer, and they differ in the same way in the loops as in the single-entry method. So this is a restructuring with no change in results, and any difference a caller could observe would be a mistake of mine.

The weakness is therefore one of maintenance, but it is a real one. Suppose someone wants position 5 to carry something other than 0x4d in byte 0. That value stands in three places. Changing the two loops and forgetting the third gives a profile whose lists hold the new value while a request for the default of position 5 still returns the old one. The compiler accepts that happily.

The switch in GetDefaultKeyButtonParam is the natural one to keep, since it already knows both layers and already produces one entry at a time. What the loops need is exactly that: an entry for position i on a given layer. The loops then shrink to asking for the entry and adding it to their list.

The obvious shortcut is to have SetDefaultParam call GetDefaultKeyButtonParam directly. I decide against it because that method is an override and can be overridden again. A subclass that returns its own single defaults would suddenly see them flow into the lists built here, which does not happen today. TM252ProfileWL derives from this class and overrides SetDefaultParam; whether it also overrides the single-entry method, or calls the base version of SetDefaultParam, still has to be checked. I do not want the outcome to depend on it.

So the switch moves into a private static method, CreateDefaultKeyButtonParam, taking a position and the layer flag. Being private and static, it cannot be redirected by a subclass and cannot read instance state, which also makes it safe to run while a constructor is still at work. GetDefaultKeyButtonParam keeps its signature and simply returns what the new method builds. I write the reason for the private static form into its documentation, because otherwise somebody will be tempted to collapse the two again.

A static array of prebuilt entries is another possibility, and it looks tidier at first. But each entry takes a mutable byte array, and the present loops deliberately allocate a new one on each pass so that no two entries are handed the same one. A shared table would need careful copying on every read to keep that property. Building the entry afresh in a switch gives it for free, and it stays close to how the code already reads.

Take position 7 as an example. Today the standard loop sets byte 0 to 0x04 and adds number 16 with BtnMouse, while the FN loop sets 0x05 with the same number and type. The single-entry switch picks between the same two values through fnLayer. Afterwards the standard loop passes false and receives number 16 with 0x04, the FN loop passes true and receives number 16 with 0x05, and a direct request goes through the very same line.

Position 3 shows the layer difference more fully. On the standard layer it is number 10, BtnBackward, with byte 0 at 0x01 and the rest zero. On the FN layer it is number 10, BtnFnMouse, with byte 0 at 0x01 and byte 2 at 0x10. The existing branches repeat the byte 0 assignment in both arms. I lift it above the condition for positions 3 and 4, so that each arm shows only what the layer really changes. The resulting five bytes are the same.

The out-of-range case needs attention. An Id such as 11 or -1 matches no case today, and GetDefaultKeyButtonParam returns null. That remains true, since the default branch leaves keyParam null and the public method passes it on. In the loops, an unmatched position currently adds nothing at all. If I added the returned value blindly, a count above eleven would put null entries into the lists. With KeyButtonCount set to 11 this does not arise, but I keep the old behaviour by adding only entries that are not null.

Order matters too, because the position in the list is how a button is found, or at least probably so elsewhere. Both loops still run i upward from zero and add at most one entry per pass, so index 0 to 10 in each list corresponds to the same button as before. The numbers passed as the first argument, such as 32 for position 6 and 19 for position 10, are carried over untouched, as they may well be known to the device or to saved profiles.

Several comments become false once the table has one home. The header no longer needs to warn about changing two methods together, and should say where the defaults are written instead. The note beside KeyButtonCount speaks of switches and a default branch, which the loops will no longer contain. The remarks at positions 0 to 2, 6 and 7 that say they match SetDefaultParam have to lose that comparison. The useful explanations from the loops, such as what separates positions 3 and 4 and the use of two bytes at 9 and 10, belong beside the surviving cases.

Compatibility is otherwise simple. No public or protected member changes its name, parameters or return type, and I introduce no field, so the shape of a serialized profile is not affected. Inside the new method I call the parameter position rather than Id, because the word Id sits too close to the number given to ProfileKeyButtonParam, which is a different thing: position 8, for instance, has number 17.

A test should pin down the agreement the header used to ask for by hand. For every position from 0 to 10 and both layers, the entry in the matching list and the one returned by GetDefaultKeyButtonParam should have equal number, function type and five bytes, yet be separate objects. It should also state a few literal values, position 3 on both layers and the swap at 7 and 8, since a comparison alone would pass even if the single table were wrong. Finally it should check that 11 and -1 give null and that each list holds eleven entries.

@@ -2,8 +2,9 @@
  * Builds the starting settings of an eleven-position button profile. Each constructor fills the
  * standard button list, the FN button list and the DPI settings through SetDefaultParam. The
  * copying constructor then applies Copy(src), so values taken from the source land over those
- * defaults. GetDefaultKeyButtonParam rebuilds a single entry of the same tables on demand, so the
- * two methods must be changed together to stay in step.
+ * defaults. GetDefaultKeyButtonParam rebuilds a single entry of the same tables on demand. Both
+ * methods take their entries from CreateDefaultKeyButtonParam, the only place where the default
+ * buttons are written down.
  */
 using System;
 
@@ -57,9 +58,9 @@
         /// </summary>
         public override void SetDefaultParam()
         {
-            // KeyButtonCount bounds both loops below. The switches cover positions 0 to 10, so a
-            // count of 11 gives each list exactly eleven entries. A larger count would only reach
-            // the default branch and add nothing.
+            // KeyButtonCount bounds both loops below. CreateDefaultKeyButtonParam knows positions
+            // 0 to 10, so a count of 11 gives each list exactly eleven entries. A larger count
+            // would only get null back and add nothing.
             KeyButtonCount = 11;
             #region 标准模式按键
             // Clearing first makes the method repeatable: a second call rebuilds eleven entries
@@ -68,71 +69,13 @@
             //预留配置：实际配置项至少11个.
             for (int i = 0; i < this.KeyButtonCount; i++)
             {
-                // A new five-byte array on each pass means no two entries are handed the same
-                // array. Any byte not set below stays zero.
-                byte[] btnValue = new byte[5];
-                switch (i)
+                // Each call returns a new entry with its own array, so no two positions share one.
+                // A position without a default comes back as null and is left out.
+                ProfileKeyButtonParam keyParam = CreateDefaultKeyButtonParam(i, false);
+                if (keyParam != null)
                 {
-                    // 左、中、右 鼠标按键
-                    case 0:
-                    case 1:
-                    case 2:
-                        // The first argument and byte 0 are both i + 1. For example, position 0
-                        // gives 1 and 1, and position 2 gives 3 and 3.
-                        btnValue[0] = (byte)(i + 1);
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(i + 1, (byte)ButtonFunctype.BtnMouse, btnValue));
-                        break;
-                    //浏览器回退
-                    case 3:
-                        btnValue[0] = 0x01;
-                        // Positions 3 and 4 take the numbers 10 and 11 and the same function type,
-                        // BtnBackward. The only difference between them is byte 0, which is 0x01
-                        // here and 0xFF in case 4.
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnBackward , btnValue));
-                        break;
-                    //浏览器前进
-                    case 4:
-                        btnValue[0] = 0xFF;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnBackward , btnValue));
-                        break;
-                    //双击.
-                    case 5:
-                        btnValue[0] = 0x4d;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(14, (byte)ButtonFunctype.BtnDoubleClick , btnValue));
-                        break;
-                    //文字：寿司.
-                    case 6:
-                        // Position 6 passes its array untouched, so all five bytes are zero.
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(32, (byte)ButtonFunctype.BtnWord , btnValue));
-                        break;
-                    // Positions 7 and 8 use BtnMouse with byte 0 set to 0x04 and 0x05
-                    // respectively. The FN layer below swaps these two values.
-                    case 7:
-                        btnValue[0] = 0x04;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(16, (byte)ButtonFunctype.BtnMouse , btnValue));
-                        break;
-                    case 8:
-                        btnValue[0] = 0x05;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(17, (byte)ButtonFunctype.BtnMouse , btnValue));
-                        break;
-                    //左Ctrl+F4.
-                    case 9:
-                        // Cases 9 and 10 set both byte 0 and byte 1, unlike the mouse cases, which
-                        // set only byte 0.
-                        btnValue[0] = 0x01;
-                        btnValue[1] = 0x94;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(18, (byte)ButtonFunctype.BtnHotkey, btnValue));
-                        break;
-                    //锁定
-                    case 10:
-                        btnValue[0] = 0x08;
-                        btnValue[1] = 0x07;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(19, (byte)ButtonFunctype.BtnSystemCtrl , btnValue));
-                        break;
-                    default:
-                        break;
+                    this.ButtonsParam.Add(keyParam);
                 }
-
             }
             #endregion
 
@@ -142,64 +85,11 @@
             //预留配置：实际配置项至少11个.
             for (int i = 0; i < this.KeyButtonCount; i++)
             {
-                byte[] btnValue = new byte[5];
-                switch (i)
+                ProfileKeyButtonParam keyParam = CreateDefaultKeyButtonParam(i, true);
+                if (keyParam != null)
                 {
-                    // 左、中、右 鼠标按键
-                    case 0:
-                    case 1:
-                    case 2:
-                        btnValue[0] = (byte)(i + 1);
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(i + 1, (byte)ButtonFunctype.BtnMouse, btnValue));
-                        break;
-                    //浏览器回退
-                    case 3:
-                        btnValue[0] = 0x01;
-                        // On the FN layer, positions 3 and 4 switch to BtnFnMouse and also set
-                        // byte 2 to 0x10. Byte 0 stays as it is on the standard layer.
-                        btnValue[2] = 0x10;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnFnMouse , btnValue));
-                        break;
-                    //浏览器前进
-                    case 4:
-                        btnValue[0] = 0xFF;
-                        btnValue[2] = 0x10;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnFnMouse , btnValue));
-                        break;
-                    //双击.
-                    case 5:
-                        btnValue[0] = 0x4d;
-                        FnButtonsParam.Add(new ProfileKeyButtonParam(14, (byte)ButtonFunctype.BtnDoubleClick , btnValue));
-                        break;
-                    case 6:
-                        // On the FN layer, position 6 is BtnNone with an all-zero array, where the
-                        // standard layer has BtnWord.
-                        FnButtonsParam.Add(new ProfileKeyButtonParam(32, (byte)ButtonFunctype.BtnNone , btnValue));
-                        break;
-                    case 7:
-                        btnValue[0] = 0x05;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(16, (byte)ButtonFunctype.BtnMouse , btnValue));
-                        break;
-                    case 8:
-                        btnValue[0] = 0x04;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(17, (byte)ButtonFunctype.BtnMouse , btnValue));
-                        break;
-                    //左Ctrl+F4.
-                    case 9:
-                        btnValue[0] = 0x01;
-                        btnValue[1] = 0x94;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(18, (byte)ButtonFunctype.BtnHotkey , btnValue));
-                        break;
-                    //锁定
-                    case 10:
-                        btnValue[0] = 0x08;
-                        btnValue[1] = 0x07;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(19, (byte)ButtonFunctype.BtnSystemCtrl , btnValue));
-                        break;
-                    default:
-                        break;
+                    this.FnButtonsParam.Add(keyParam);
                 }
-
             }
             #endregion
 
@@ -239,53 +129,74 @@
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
         {
             // A new object and array on every call, so the caller may change the result without
-            // touching ButtonsParam or FnButtonsParam.
-            ProfileKeyButtonParam keyParam = null; byte[] btnValue = new byte[5];
-
-            // Only Ids 3, 4, 6, 7 and 8 depend on fnLayer; every other Id returns the same entry
-            // for both layers. An Id outside 0..10 falls to default and returns null, so callers
-            // must check for null.
-            switch (Id)
+            // touching ButtonsParam or FnButtonsParam. An Id outside 0..10 has no default and
+            // returns null, so callers must check for null.
+            return CreateDefaultKeyButtonParam(Id, fnLayer);
+        }
+
+        #endregion
+
+        #region 私有方法 Private
+
+        /// <summary>
+        /// 生成单个按键的默认参数，标准层和FN层的默认值只在此处定义.
+        /// </summary>
+        /// <remarks>
+        /// Private and static on purpose. SetDefaultParam must not go through the virtual
+        /// GetDefaultKeyButtonParam, or a subclass overriding that method would also change what
+        /// is put into the button lists.
+        /// </remarks>
+        /// <param name="position">索引: 第几个按键</param>
+        /// <param name="fnLayer">true: FN层; false: 标准层.</param>
+        /// <returns>新的按键参数; 没有默认值的位置返回null.</returns>
+        private static ProfileKeyButtonParam CreateDefaultKeyButtonParam(int position, bool fnLayer)
+        {
+            ProfileKeyButtonParam keyParam = null;
+
+            // A new five-byte array on each call means no two entries are handed the same array.
+            // Any byte not set below stays zero.
+            byte[] btnValue = new byte[5];
+
+            // Only positions 3, 4, 6, 7 and 8 depend on fnLayer; every other position gives the
+            // same values for both layers.
+            switch (position)
             {
                 // 左、中、右 鼠标按键
                 case 0:
                 case 1:
                 case 2:
-                    // Positions 0 to 2 ignore fnLayer and match SetDefaultParam. For example, Id 1
-                    // yields number 2 with byte 0 set to 2.
-                    btnValue[0] = (byte)(Id + 1);
-                    keyParam = new ProfileKeyButtonParam(Id + 1, (byte)ButtonFunctype.BtnMouse, btnValue);
+                    // The number and byte 0 are both position + 1. For example, position 0 gives
+                    // 1 and 1, and position 2 gives 3 and 3.
+                    btnValue[0] = (byte)(position + 1);
+                    keyParam = new ProfileKeyButtonParam(position + 1, (byte)ButtonFunctype.BtnMouse, btnValue);
                     break;
                 //浏览器回退
                 case 3:
+                    // Positions 3 and 4 take the numbers 10 and 11 and share one function type per
+                    // layer. Byte 0 tells the directions apart: 0x01 here and 0xFF in case 4.
+                    btnValue[0] = 0x01;
                     if (fnLayer)
                     {
-                        btnValue[0] = 0x01;
+                        // On the FN layer both positions use BtnFnMouse and also set byte 2.
                         btnValue[2] = 0x10;
                         keyParam = new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnFnMouse , btnValue);
-
                     }
                     else
                     {
-                        btnValue[0] = 0x01;
                         keyParam = new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnBackward , btnValue);
-
-                    }
-
+                    }
                     break;
                 //浏览器前进
                 case 4:
+                    btnValue[0] = 0xFF;
                     if (fnLayer)
                     {
-                        btnValue[0] = 0xFF;
                         btnValue[2] = 0x10;
-                        keyParam = new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnFnMouse ,btnValue);
+                        keyParam = new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnFnMouse , btnValue);
                     }
                     else
                     {
-                        btnValue[0] = 0xFF;
                         keyParam = new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnBackward , btnValue);
-
                     }
                     break;
 
@@ -297,8 +208,8 @@
                     break;
                 //文字：寿司.
                 case 6:
-                    // As in SetDefaultParam, fnLayer true selects BtnNone and false selects BtnWord;
-                    // btnValue stays all zero either way.
+                    // The standard layer has BtnWord here and the FN layer has BtnNone; btnValue
+                    // stays all zero either way.
                     if (fnLayer)
                     {
                         keyParam = new ProfileKeyButtonParam(32, (byte)ButtonFunctype.BtnNone , btnValue);
@@ -311,7 +222,8 @@
                     }
                     break;
                 case 7:
-                    // As in SetDefaultParam, the FN layer swaps the values of positions 7 and 8.
+                    // Positions 7 and 8 set byte 0 to 0x04 and 0x05 respectively on the standard
+                    // layer. The FN layer swaps these two values.
                     btnValue[0] = fnLayer ? (byte)0x05 : (byte)0x04;
                     keyParam = new ProfileKeyButtonParam(16, (byte)ButtonFunctype.BtnMouse , btnValue);
 
@@ -323,6 +235,8 @@
                     break;
                 //左Ctrl+F4.
                 case 9:
+                    // Cases 9 and 10 set both byte 0 and byte 1, unlike the mouse cases, which set
+                    // only byte 0.
                     btnValue[0] = 0x01;
                     btnValue[1] = 0x94;
                     keyParam = new ProfileKeyButtonParam(18, (byte)ButtonFunctype.BtnHotkey , btnValue);
@@ -339,7 +253,7 @@
                     break;
             }
 
-            // keyParam is still null here only when Id matched no case.
+            // keyParam is still null here only when position matched no case.
             return keyParam;
         }
 
